When document variables change, a rolling bearing operation can only say that something changed, not what. Code that works with the bearing should be able to ask, without rewriting any values, whether the shared settings are out of date and which of the bearing's own inputs are, identified by their place in the input list.

The check also stops before the bearing's inputs as soon as the shared settings report a change. A rewriting pass can therefore leave inputs at old values while reporting success. Rewriting must bring every input up to date. The existing yes/no answer should stay as it is.

CheckVariablesChanged joins two sources of change. It asks the base class first, and only when the base answers false does it go through Input.GetInputParameters() and call Regenerate on each non-null entry. Whatever it learns on the way is folded into one bool, so the caller gets yes or no and nothing about where the yes comes from.

That loss of detail is the gap I want to close. A bearing has a list of input parameters, and whoever opens or refreshes one could reasonably want to know whether the third input is stale or only something in the shared part. Regenerate already answers that question for each parameter. The Aggregate call throws the individual answers away, so the information only has to be kept.

The same lines have a second weakness that the feature cannot be built on top of. When the base reports a change, the method returns true straight away and no input parameter is looked at. With shouldRewrite false, that merely makes the answer incomplete. With shouldRewrite true it is worse, because Regenerate(true) is what brings an input up to date, and it is never called.

CreateEditor depends on exactly that rewriting pass. It deep-assigns the external operation into a fresh one and then calls CheckVariablesChanged(true) on it, ignoring the result. If a shared setting and a bearing input depend on variables that both moved, the copy gets the new shared value and keeps the old input. RollingBearingGenerator also runs a rewriting pass on a copy it makes from a source operation, so it meets the same case.

Take an input list of three entries, where position 1 is null and position 2 is stale, and suppose the base reports a change too. Under the present lines CheckVariablesChanged(true) returns true and position 2 keeps its old value. Under the new lines it still returns true, but Regenerate(true) runs for positions 0 and 2, and the collected result holds CommonChanged true and InputPositions containing just 2.

Now suppose the base reports nothing and positions 0 and 2 are stale. Today the inputs are all visited, since the non-short-circuit operator does not stop at the first hit, and the result is true. Afterwards the result is still true, and GetVariableChanges gives CommonChanged false with positions 0 and 2. With nothing stale anywhere, both forms answer false and the position list is empty.

I put the walk into one private method, CollectVariableChanges, which takes shouldRewrite and returns a small immutable VariableChanges object. CheckVariablesChanged becomes a question about its Any property, and GetVariableChanges is the same walk with shouldRewrite fixed to false. Having one walk matters: if the detailed answer had its own loop, the two could drift apart, and a caller could be told that something changed while being shown an empty list. Fixing the flag to false in the public entry also means nobody can rewrite values by accident while only asking.

I considered keeping the last result in a property on the operation and decided against it. The operation is copied with DeepAssign and then checked again, so a stored result would either be replaced by a later pass that finds nothing, or pile up and describe changes that are long settled. A returned value has neither problem. It also stays out of the serialized input, so no stored data is touched.

For identifying an input I use its zero-based position. The list yields parameters without any name in these lines, and a position can be applied to the same list by the caller. Null entries are legal there, since the present code filters them out, so they must still count towards the position even though they are never regenerated. That is why I use a plain loop with a counter that advances on every entry. Filtering first and numbering afterwards would shift every position behind a null, and position 2 in my example would come back as 1.

The visible change for existing callers is limited to the case where the base has already said yes. The bool is the same in every combination, because it is still true when either side reports a change. What differs is that the inputs are now visited as well, which costs a pass over the list, and under rewriting they are updated. The base is still asked first, so the order of the two parts stays. One thing still has to be checked: whether Regenerate(false) marks anything on a parameter. The present code already calls it whenever the base is unchanged, so it is probably harmless.

The comments need to follow. The remark about the non-short-circuit operator goes away with the expression it explains, and its intent moves to the collecting loop. In CreateEditor the comment on the copy should now say that the rewriting pass covers shared settings and inputs together, since that is the reason the copy can be trusted. The description at the top gains a short statement of the detailed answer.

A test should pin the mixed case first: with a shared change and a stale input, a rewriting pass must return true and leave the input current, and asking again must report no changes. A second case should put a null entry ahead of a stale one and expect the position to count the null. A third should call GetVariableChanges on a stale bearing twice and expect the same answer both times, with values untouched, because asking must not count as rewriting. Finally, for each combination of shared and input changes, Any and CheckVariablesChanged(false) should agree.

@@ -3,6 +3,8 @@
  * to a bearing 3D fragment, and also implements IMaterialParamsHolder. The input alone is
  * serialized and used for equality. Geometry is built only when the input says it is acceptable.
  * Deleting a connected object removes it from the input and drops its binding in the model.
+ * GetVariableChanges tells which parts of the operation are out of date with the document
+ * variables; CheckVariablesChanged gives the same answer as a plain yes or no.
  * CreateEditor checks for changed variables and, if any, passes RollingBearingGenerator a
  * regenerated copy of the external operation instead of the original options.
  */
@@ -23,6 +25,31 @@
             RollingBearingFragment
         }
 
+        /// <summary>
+        /// The parts of the operation that a variable check found to be changed.
+        /// </summary>
+        internal sealed class VariableChanges
+        {
+            public VariableChanges(bool commonChanged, IReadOnlyList<int> inputPositions)
+            {
+                CommonChanged = commonChanged;
+                InputPositions = inputPositions;
+            }
+
+            /// <summary>
+            /// True when the settings checked by the base operation have changed.
+            /// </summary>
+            public bool CommonChanged { get; }
+
+            /// <summary>
+            /// Zero-based positions of the changed parameters in Input.GetInputParameters(),
+            /// in ascending order. Null entries of that list are counted but never reported.
+            /// </summary>
+            public IReadOnlyList<int> InputPositions { get; }
+
+            public bool Any => CommonChanged || InputPositions.Count > 0;
+        }
+
         public ReferenceHolder<Fragment3D> RollingBearingFragment { get; private set; }
         public RollingBearing.RollingBearingInput Input { get; private set; }
 
@@ -90,6 +117,37 @@
             // model's binding master.
             Input.DeleteConnectedObjectById(objectId);
             Input.Model.BindingMaster.DeleteBinding(objectId);
+        }
+
+        /// <summary>
+        /// Tells which parts of the operation are out of date with the document variables.
+        /// Nothing is rewritten.
+        /// </summary>
+        internal VariableChanges GetVariableChanges()
+        {
+            return CollectVariableChanges(false);
+        }
+
+        private VariableChanges CollectVariableChanges(bool shouldRewrite)
+        {
+            var commonChanged = base.CheckVariablesChanged(shouldRewrite);
+
+            // Regenerate has to run on each non-null parameter, whatever the base operation or
+            // the earlier parameters report; otherwise a rewriting pass leaves old values behind.
+            var inputPositions = new List<int>();
+            var position = 0;
+            foreach (var param in Input.GetInputParameters())
+            {
+                if (param != null && param.Regenerate(shouldRewrite))
+                {
+                    inputPositions.Add(position);
+                }
+
+                // Null entries take up a position too, so that it fits the unfiltered list.
+                position++;
+            }
+
+            return new VariableChanges(commonChanged, inputPositions);
         }
 
         internal override void DeepAssign(BaseProxyOperation otherOper, bool withReferences = true)
@@ -126,15 +184,8 @@
 
         internal override bool CheckVariablesChanged(bool shouldRewrite)
         {
-            if (!base.CheckVariablesChanged(shouldRewrite))
-            {
-                // The non-short-circuit | ensures Regenerate runs on each non-null parameter
-                // rather than stopping at the first change.
-                return Input.GetInputParameters()
-                    .Where(param => param != null)
-                    .Aggregate(false, (current, param) => current | param.Regenerate(shouldRewrite));
-            }
-            return true;
+            // The base settings and the input parameters are always both checked.
+            return CollectVariableChanges(shouldRewrite).Any;
         }
 
         internal override void InitializeDefaults()
@@ -159,7 +210,8 @@
                 var newBearingOper = new RollingBearingOperation();
 
                 // The cast happens only on the changed path; the copy is regenerated with
-                // rewriting and its flags cleared before it goes into new editor options.
+                // rewriting, which covers the base settings and every input parameter, and its
+                // flags are cleared before it goes into new editor options.
                 var bearingOper = options.ExternalOperation.ConstObject as RollingBearingOperation;
                 newBearingOper.DeepAssign(bearingOper);
                 newBearingOper.CheckVariablesChanged(true);
